The timeline has configurable hour and day scales, from one hour up to fourteen days. `GetTicks` gives each of them a length, but `GetTicksForZooming` throws `ArgumentOutOfRangeException` for every one. A timeline set to a configurable scale therefore has no finer step to zoom by.

Each configurable scale should have a sensible zoom step, and those as long as Hour, Day or Week should match them. An offset from one configurable scale to another should work too. Zoom steps returned today must not change, and an offset from the ordinary Minute to Decade scales must still throw if it lands on a configurable one.

`GetTicksForZooming` adds the offset to the enum's integer value and switches on the result. That switch knows only the scales from Minute to Decade, so everything else falls into the default branch and throws `ArgumentOutOfRangeException`. The comment above the lookup says outright that this includes any configurable scale, and the comment in `GetTicks` repeats it. The gap is therefore deliberate so far, but it leaves the two methods uneven: a configurable scale has a length and no zoom step.

The need follows from what the step is for. It is the finer unit below a scale, and a scale of four hours needs one just as much as Hour or Day does. Today `Configurable4Hour.GetTicksForZooming()` throws. A caller that lets the user pick such a scale would have to avoid zooming or invent a step of its own, and steps invented outside this class would probably drift away from the ones defined here.

Three of the configurable scales need no new decision. `Configurable1Hour`, `Configurable1Day` and `Configurable7Day` are as long as Hour, Day and Week, so they should zoom in exactly the same way. I put their labels on the existing branches, which return 15 minutes, 3 hours and 24 hours. Sharing the branch is better than repeating the value, because a later change to the Hour step then reaches the one-hour configurable scale as well.

The other five need values. Hour steps by a quarter of its length, and I carry that ratio over to the remaining hour scales: 30 minutes for two hours, 1 hour for four, 2 hours for eight and 3 hours for twelve. For `Configurable14Day` I follow Week, which has seven steps of one day, and use 2 days, which also makes seven steps. One consequence is that the twelve-hour scale and the one-day scale both step by 3 hours. I accept that, since the step never shrinks as the scale grows and both values stay round.

I considered computing the step from `GetTicks`, for instance a quarter of whatever length it returns. That would be shorter, but the existing steps do not share one ratio: Hour is divided by four, Day by eight and Week by seven. A formula would either contradict the ordinary scales of equal length or need exceptions for them. Explicit cases fit the way the file already states its values, and each one can be checked at a glance.

The offset needs more care than the values. Once the switch accepts configurable scales, an offset that starts at an ordinary scale could land on one and quietly return its step. If the member after Decade happens to be a configurable one, `Decade.GetTicksForZooming(1)` would go from throwing to returning a step of minutes or hours, which is nonsense one level above a decade. The enum's integer values still have to be checked to know whether that happens, but the method should not depend on the answer.

I therefore add a check right after the shift. If the starting scale is not configurable and the adjusted one is, the method throws the same `ArgumentOutOfRangeException`, with the same parameter name and value as the default branch uses. With an offset of 0 both scales are identical, so the check can never reject a direct call. The check rests on a small private `IsConfigurable` method that lists the eight members by name. A comparison against the first configurable value would be shorter, but it would assume an ordering of the enum that this code does not establish.

I leave the opposite direction alone. A configurable scale whose offset lands on an ordinary one gets that ordinary scale's step today, because only the adjusted value is looked up, and it keeps getting it. Rejecting it would be tidier, but it would take away a result that is returned now. An offset from one configurable scale to another starts to work, still by plain addition to the integer value. A sum that matches no handled scale still reaches the default branch.

Two inputs show the difference. `Configurable4Hour` with no offset throws under the present lines, and under the new ones it returns the ticks of 1 hour, which is 36,000,000,000. `Configurable1Hour` with no offset also throws today, and it will return 9,000,000,000 ticks, the same 15 minutes as Hour. Hour itself gives 9,000,000,000 before and after.

Tests should pin the step of all eight configurable scales, and compare the one-hour, one-day and seven-day ones directly with Hour, Day and Week. They should repeat the existing values for Minute to Decade. For offsets, a test can compute the difference between Decade and each configurable member and expect the exception, which holds whatever the integer values are. A similar computed offset from `Configurable2Hour` to `Configurable4Hour` should give 1 hour. The comments that say configurable scales throw become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps timeline scale types to tick lengths built with TimeSpan. GetTicks gives the span one unit
  * of a scale covers, with a month counted as 30 days and a year as 365, and it also covers the
- * configurable hour and day scales. GetTicksForZooming gives a finer step for each scale, one unit
- * below the scale itself, and can first shift the scale by an offset.
+ * configurable hour and day scales. GetTicksForZooming gives a finer step for each of these scales,
+ * the configurable ones included, and can first shift the scale by an offset. An offset never leads
+ * from the Minute to Decade scales into the configurable ones.
  */
 using System;
 using ArcGIS.Desktop.Internal.Intelligence.Timelines.Enums;
@@ -14,10 +15,16 @@
 		internal static long GetTicksForZooming(this TimelineScaleType scaleType, int offset = 0)
 		{
 			// The offset is added to the enum's integer value before the lookup, so an offset of 1
-			// selects the member whose value is one higher. An offset that lands outside the eight
-			// listed scales, including any configurable one, throws.
+			// selects the member whose value is one higher. An offset that lands on none of the
+			// scales listed below throws.
 			int scaleIndex = (int)((offset != 0) ? (scaleType + offset) : scaleType);
 			TimelineScaleType scaleAdjusted = (TimelineScaleType)scaleIndex;
+			// The configurable scales do not continue the Minute to Decade sequence, so an offset
+			// that leads from that sequence into them throws, although each has a step of its own.
+			if (!IsConfigurable(scaleType) && IsConfigurable(scaleAdjusted))
+			{
+				throw new ArgumentOutOfRangeException("scaleAdjusted", scaleAdjusted, null);
+			}
 			// For example, Hour yields 15 minutes, which is 9,000,000,000 ticks at 10,000,000
 			// ticks per second.
 			switch (scaleAdjusted)
@@ -27,10 +34,13 @@
 			case TimelineScaleType.QuarterHour:
 				return TimeSpan.FromMinutes(1.0).Ticks;
 			case TimelineScaleType.Hour:
+			case TimelineScaleType.Configurable1Hour:
 				return TimeSpan.FromMinutes(15.0).Ticks;
 			case TimelineScaleType.Day:
+			case TimelineScaleType.Configurable1Day:
 				return TimeSpan.FromHours(3.0).Ticks;
 			case TimelineScaleType.Week:
+			case TimelineScaleType.Configurable7Day:
 				return TimeSpan.FromHours(24.0).Ticks;
 			case TimelineScaleType.Month:
 				return TimeSpan.FromDays(7.0).Ticks;
@@ -38,6 +48,18 @@
 				return TimeSpan.FromDays(30.0).Ticks;
 			case TimelineScaleType.Decade:
 				return TimeSpan.FromDays(365.0).Ticks;
+			// The remaining configurable hour scales step by a quarter of their length, as Hour
+			// does. The 14 day scale steps by two days, which gives it seven steps, as Week has.
+			case TimelineScaleType.Configurable2Hour:
+				return TimeSpan.FromMinutes(30.0).Ticks;
+			case TimelineScaleType.Configurable4Hour:
+				return TimeSpan.FromHours(1.0).Ticks;
+			case TimelineScaleType.Configurable8Hour:
+				return TimeSpan.FromHours(2.0).Ticks;
+			case TimelineScaleType.Configurable12Hour:
+				return TimeSpan.FromHours(3.0).Ticks;
+			case TimelineScaleType.Configurable14Day:
+				return TimeSpan.FromDays(2.0).Ticks;
 			default:
 				throw new ArgumentOutOfRangeException("scaleAdjusted", scaleAdjusted, null);
 			}
@@ -63,8 +85,8 @@
 				return TimeSpan.FromDays(365.0).Ticks;
 			case TimelineScaleType.Decade:
 				return TimeSpan.FromDays(3650.0).Ticks;
-			// Configurable scales have a fixed length here but no zoom step in GetTicksForZooming,
-			// which throws for them.
+			// The configurable scales of 1 hour, 1 day and 7 days are as long as Hour, Day and Week
+			// and share their zoom steps in GetTicksForZooming.
 			case TimelineScaleType.Configurable1Hour:
 				return TimeSpan.FromHours(1.0).Ticks;
 			case TimelineScaleType.Configurable2Hour:
@@ -85,5 +107,24 @@
 				throw new ArgumentOutOfRangeException("scaleType", scaleType, null);
 			}
 		}
+
+		// Lists the members by name, so that the result does not depend on the enum's values.
+		private static bool IsConfigurable(TimelineScaleType scaleType)
+		{
+			switch (scaleType)
+			{
+			case TimelineScaleType.Configurable1Hour:
+			case TimelineScaleType.Configurable2Hour:
+			case TimelineScaleType.Configurable4Hour:
+			case TimelineScaleType.Configurable8Hour:
+			case TimelineScaleType.Configurable12Hour:
+			case TimelineScaleType.Configurable1Day:
+			case TimelineScaleType.Configurable7Day:
+			case TimelineScaleType.Configurable14Day:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
